Several properties of the process document entity are written in an older, wordier style than the rest of the class. Change-notification names are plain string literals that a rename would silently leave behind. One property keeps a hand-made backing field that does nothing, a list type is spelled out by its full namespace twice on one line, and the internal-asset flag takes a long branch to say that null counts as false, with its description attached to a private field. Please tidy these into clear, current C#. Property names, types, defaults, stored values and notifications must stay exactly as they are for callers.

I am looking at four properties of ProcessDocEntity that take more code than their behaviour needs: Taxes, Notes, Currency and IsInternalAsset. None of them gives a wrong result today. The trouble is that the form hides how simple they are, and in two cases leaves a small trap for whoever renames something. The aim is to say the same things in fewer and safer words, with nothing different for the code that reads and writes these properties.

The trap is in the notifications. Notes calls OnPropertyChanged with the literal "Notes", and IsInternalAsset does the same with "IsInternalAsset". If someone renames either property, the compiler says nothing about the literal, and any listener that matches on the name quietly stops hearing about it. Using nameof ties the argument to the property itself. It is resolved at compile time to the very same string, so "Notes" still arrives as "Notes". OnPropertyChanged comes from outside these lines, probably from BaseEntity, and it receives the same kind of argument as before.

I consider having OnPropertyChanged work out the caller's name by itself, so that the setters pass nothing. That means touching the method's own declaration, which other entities probably share, for a gain that nameof already gives locally. I also consider expression-bodied accessors, but those need a newer language version than anything these lines prove to be in use. The initializer on the Taxes auto-property already requires C# 6, and that is the version that brings nameof, so I stay within it.

Currency is the plainest case. It has a private field _Currency, a getter that returns it and a setter that assigns it, and nothing else. That is exactly what an auto-property does, and the neighbouring DiscPerc and DiscAmt are already written that way. Assigning "USD" stores "USD" and reads back "USD" under both forms, and an entity where nobody assigns it reads null under both. The one thing worth keeping is the remark that Currency, unlike Notes, does not notify. Its present wording says the property has a backing field, which would become false, so I reword it to state only the missing notification.

It is tempting to make Currency notify while I am there, since a reader may wonder why Notes does and Currency does not. I leave that alone. A new notification could trigger listeners that do not run today, and the request is about form and not behaviour. Keeping the remark next to the property makes it plain that the difference is known.

IsInternalAsset gains the most. The field is a bool? that starts at false, and the setter branches: null stores false, anything else stores the value. So the field can never hold null, yet its type says that it can. I make the field a plain bool, whose default is already false, and let the setter store value ?? false. The type now carries the rule that the branch used to carry, and the getter converts the bool to bool? implicitly.

Two inputs show that the results match. With IsInternalAsset = null, the present setter enters the first branch, stores false and raises "IsInternalAsset"; the new one evaluates null ?? false, stores false and raises the same name. With IsInternalAsset = true, the present setter takes the else branch and stores true, and the new one evaluates true ?? false and stores true. Both notify once on every assignment, including one that repeats the current value, and both do it after the value is stored, so a listener that reads the property back sees the new state.

The property's public type has to stay bool?, even though a plain bool would be the honest type now. The quotation posting code reads IsInternalAsset.Value, which does not compile against a bool, and other callers may well assign a nullable value. Narrowing the type is a separate decision that involves those callers. I do move the description, though: the summary sits on the private field today, so editor help on the public property has nothing to show. I put it on the property and fold the remarks about null and about notification into it.

Taxes is only a matter of noise. The full name System.Collections.Generic.List appears twice on one line and buries the part that matters, which is the element type ProcessDocTaxEntity and the fact that the list starts empty. Importing System.Collections.Generic shortens it without changing the type. The one risk is another type called List in the surrounding namespace taking precedence; that is unlikely, and the compiler would most probably complain at once, since the entity code would no longer match its users.

For tests, I would pin the behaviour that has to survive. A new entity has an empty, non-null Taxes, and IsInternalAsset reads false. Assigning null after true reads back false with HasValue still true, and each assignment raises one notification named "IsInternalAsset". Assigning Notes raises "Notes", and assigning Currency raises nothing. These should pass both before and after the work. One thing remains to be checked: if anything reaches the private fields by name, through reflection or field-based serialization, it would notice that _Currency is gone and that isInternalAsset has a different type. That is improbable for an entity like this, but a quick search settles it.

@@ -7,6 +7,7 @@
  * complete it. Notes and IsInternalAsset are the only properties that call OnPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Palladium.Entities
 {
@@ -17,7 +18,7 @@
         /// Taxes starts as an empty list rather than null, so a new document has zero tax rows and
         /// can be appended to at once.
         /// </summary>
-        public System.Collections.Generic.List<ProcessDocTaxEntity> Taxes { get; set; } = new System.Collections.Generic.List<ProcessDocTaxEntity>();
+        public List<ProcessDocTaxEntity> Taxes { get; set; } = new List<ProcessDocTaxEntity>();
         public string ServiceableItemCode { get; set; }
         /// <summary>
         /// JobTemplateID, Dept and Exchange are nullable and read null until a value is assigned.
@@ -66,22 +67,16 @@
         public string Notes
         {
             get { return _notes; }
-            set { _notes = value; OnPropertyChanged("Notes"); }
+            set { _notes = value; OnPropertyChanged(nameof(Notes)); }
         } 
         public bool Printed { get; set; }
         public bool Emailed { get; set; }
         public bool Cleared { get; set; }
 
-        private string _Currency;
         /// <summary>
-        /// Currency has a backing field but its setter makes no OnPropertyChanged call, unlike
-        /// Notes.
+        /// Assigning Currency makes no OnPropertyChanged call, unlike Notes.
         /// </summary>
-        public string Currency
-        {
-            get { return _Currency; }
-            set { _Currency = value; }
-        }
+        public string Currency { get; set; }
         public decimal DiscPerc { get; set; }
         public decimal DiscAmt { get; set; }
         public decimal DiscAmtF { get; set; }
@@ -145,30 +140,19 @@
         public string Subject { get; set; }
         public string StatusTypeCode { get; set; }
         public string ServiceableItemName { get; set; }
+
+        private bool isInternalAsset;
         /// <summary>
-        /// The backing field starts at false rather than null.
+        /// Starts at false and never reads back null: a null assignment is stored as false. It
+        /// notifies "IsInternalAsset" on every assignment.
         /// </summary>
-        private bool? isInternalAsset = false;
         public bool? IsInternalAsset
         {
-            get
-            {
-                return isInternalAsset;
-            }
-
+            get { return isInternalAsset; }
             set
             {
-                // A null assignment is stored as false, so this property reads back false after
-                // IsInternalAsset = null. It notifies "IsInternalAsset" on every assignment.
-                if (value == null)
-                {
-                    isInternalAsset = false;
-                }
-                else
-                {
-                    isInternalAsset = value;
-                }
-                OnPropertyChanged("IsInternalAsset");
+                isInternalAsset = value ?? false;
+                OnPropertyChanged(nameof(IsInternalAsset));
             }
         }
         public string AssetNumber { get; set; }
